An animal that reaches attack range of its target switches straight to ACTION_000, whatever direction it is facing. If the target is already within the stopping distance when the approach begins, the animal never turns at all and can attack with its back to the target. The same happens when the target slips round behind it at close range.

The animal should stand still and turn until it roughly faces the target, and only then attack. An animal that already faces its target should attack as promptly as today. Walking, turning on the move and returning to base should not change.

The update splits on one comparison, Vector3.Distance(aDestination, mThis.transform.position) > aDistance. While that holds, the animal corrects its direction and is given a velocity. Once it fails, the velocity is set to zero and, if there is a target, the state changes to ACTION_000 at once. All of the turning sits in the first branch, so the second one decides to attack on distance alone. The direction of the animal plays no part in that decision.

On a long walk this goes unnoticed, because the turning has many frames to settle before arrival. It matters when there are few or no such frames. The turn is a Quaternion.Lerp with a factor of 0.3, which covers roughly a third of the remaining angle per update. A target that is in range from the first update gives no turn, and one that comes into range after one or two updates leaves most of the angle uncorrected.

Take an animal at the origin facing along positive z, a target at (0, 0, -2) and an aDistance of 3. The distance is 2, so 2 > 3 is false, and the present lines zero the velocity and enter ACTION_000 on that same update with the animal facing exactly the wrong way, 180 degrees off. Nothing in this state corrects it afterwards, since the state has been left. Whether the attack state turns the animal itself still has to be checked, but this state should not hand over an animal facing backwards.

The remedy is to let the near branch turn too, and to make the switch depend on the result. While a target is in range, the animal stays at zero velocity, turns by the same easing as on the move, and goes to ACTION_000 only when the remaining angle is at most 10 degrees. With the example above, the angle goes from 180 to about 134 after the first update, then about 96, then about 69, and falls under 10 on about the ninth update. The attack then starts facing the target.

The second example is the ordinary one. An animal has walked some distance to its target and is already lined up when the distance check fails. Under the present lines it attacks on that update. Under the new ones it turns by whatever small angle is left, finds itself within 10 degrees, and attacks on that same update. No delay is introduced for the common case, which is what I want, because a pause there would change how every approach feels.

A simpler option is to snap the animal onto the target with a plain LookAt just before the state change. That would guarantee the direction, but a half turn in a single frame looks like a glitch, and the moving branch clearly goes out of its way to avoid one by easing. Reusing that easing keeps both cases looking the same. For this reason I move the turning into a method that both branches call, so the rule for MOVE_TYPE.FLY, which clears the x and z angles so that the animal does not tip, also holds when it turns on the spot.

Moving the turning out must not alter it. The order stays the same: remember the rotation, call LookAt, level it for flying animals, then blend from the old rotation to the new one by 0.3. The factor gets a name because it now belongs to a shared step, but its value does not change. The blend is per frame and so depends on frame rate. That is an existing trait of the moving branch, and changing it would alter turning on the move, so I leave it alone.

The facing test compares horizontal directions only. A ground animal looks up or down at a target on a different height, and if anything else levels the animal, a test on the full rotation could stay above the limit forever and the attack would never come. Dropping the y component from both the forward vector and the direction to the target avoids that. What matters for the attack is that the animal is turned the right way round, and the yaw is enough to say so.

That leaves the target directly above or below, or at the very same point. The horizontal direction then has practically no length and no angle can be taken from it. I treat that as facing, so the animal attacks as it does now and does not wait on a meaningless comparison. One visible side effect of turning in place is that a ground animal may pitch toward a higher target while it stands there. The moving branch already does the same thing, so I accept it.

The wait does not trap the animal, because the distance is checked anew on each update. If the target walks out of range during the turn, the first branch takes over and the animal follows. If the target disappears, the near branch for a missing target or the walk back applies as before. A target circling very quickly could delay the attack, but the easing lags by only a little over twice the angle the target moves per frame, so 10 degrees tolerates about 4 degrees per frame.

Nothing changes for the rest of the program in how the state is used. The controller registers this class for ANIMAL_STATE.APPROACH by type, and that still works since the class keeps its name and its overrides. The case without a target still goes to IDLE and then snaps onto the base point and the unit's rotation. The comment above the near branch says that a close animal switches to ACTION_000, which becomes incomplete, so it has to mention the turn.

A test should place a target inside the stopping distance directly behind the animal and check that the first update keeps the approach state with zero velocity and a changed rotation, and that ACTION_000 follows within a modest number of updates with the angle at or below 10 degrees. It should also check that an animal already facing the target attacks on the first update, that a target straight overhead does not block the attack, and that a flying animal keeps zero x and z angles when it starts level and turns on the spot.

@@ -14,6 +14,16 @@
     /// モーションの名前
     /// </summary>
     private const string MOTION_NAME = "run000";
+
+    /// <summary>
+    /// 1フレームで目標の向きに近づける割合
+    /// </summary>
+    private const float TURN_RATE = 0.3f;
+
+    /// <summary>
+    /// 目標の方を向いたとみなす角度(度)
+    /// </summary>
+    private const float FACING_ANGLE = 10.0f;
 
     /// <summary>
     /// 制御していた動物
@@ -42,6 +52,7 @@
 
     /// <summary>
     /// ステート更新
+    /// 目標の近くでは、その方向を向き終わってから攻撃に移る
     /// </summary>
     public override void Update()
     {
@@ -68,20 +79,7 @@
         if (Vector3.Distance(aDestination, mThis.transform.position) > aDistance)
         {
             // 方向修正
-            Quaternion aBefore = mThis.transform.rotation;
-            mThis.transform.LookAt(aDestination);
-            if (mThis.MoveType == MOVE_TYPE.FLY)
-            {
-                // 縦に傾かないようにする
-                Vector3 aAfterRotation = mThis.transform.rotation.eulerAngles;
-                aAfterRotation.x = 0.0f;
-                aAfterRotation.z = 0.0f;
-                mThis.transform.rotation = Quaternion.Euler(aAfterRotation);
-            }
-            Quaternion aAfter = mThis.transform.rotation;
-            // Lerp by 0.3 turns 30% of the remaining angle per frame, so the facing eases toward
-            // the destination over several frames.
-            mThis.transform.rotation = Quaternion.Lerp(aBefore, aAfter, 0.3f);
+            TurnTowards(aDestination);
 
             // 移動処理
             Vector3 aVelocity = aDestination - mThis.transform.position;
@@ -94,12 +92,19 @@
             // 移動しない
             mThis.SetVelocity(Vector3.zero);
 
-            // Close to a target, it switches to ACTION_000. Back at base with no target, it idles
-            // and snaps exactly onto the base point, facing the unit's rotation.
+            // Close to a target, it turns on the spot and switches to ACTION_000 once it faces the
+            // target. Back at base with no target, it idles and snaps exactly onto the base point,
+            // facing the unit's rotation.
             if(mThis.GetTarget() != null)
             {
-                // 攻撃モードに移行させる
-                mThis.ChangeState(ANIMAL_STATE.ACTION_000);
+                // その場で目標の方を向く
+                TurnTowards(aDestination);
+
+                // 向き終わったら攻撃モードに移行させる
+                if (IsFacing(aDestination))
+                {
+                    mThis.ChangeState(ANIMAL_STATE.ACTION_000);
+                }
             }
             else
             {
@@ -112,4 +117,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 指定した位置の方へ少しずつ向きを変える
+    /// </summary>
+    private void TurnTowards(Vector3 aPoint)
+    {
+        Quaternion aBefore = mThis.transform.rotation;
+        mThis.transform.LookAt(aPoint);
+        if (mThis.MoveType == MOVE_TYPE.FLY)
+        {
+            // 縦に傾かないようにする
+            Vector3 aAfterRotation = mThis.transform.rotation.eulerAngles;
+            aAfterRotation.x = 0.0f;
+            aAfterRotation.z = 0.0f;
+            mThis.transform.rotation = Quaternion.Euler(aAfterRotation);
+        }
+        Quaternion aAfter = mThis.transform.rotation;
+        // Only a part of the remaining angle is turned per frame, so the facing eases toward
+        // the point over several frames.
+        mThis.transform.rotation = Quaternion.Lerp(aBefore, aAfter, TURN_RATE);
+    }
+
+    /// <summary>
+    /// 指定した位置の方を向いているかどうか
+    /// </summary>
+    private bool IsFacing(Vector3 aPoint)
+    {
+        // 高低差は無視して水平方向だけで比べる
+        Vector3 aDirection = aPoint - mThis.transform.position;
+        aDirection.y = 0.0f;
+        Vector3 aForward = mThis.transform.forward;
+        aForward.y = 0.0f;
+
+        // 真上や真下では向きが決まらないので、向いているとみなす
+        if (aDirection.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(aForward, aDirection) <= FACING_ANGLE;
+    }
 }
